A guide pointer with a time limit keeps using up that time while HideGuide has it hidden. A player who has something over the screen can lose a pointer they hardly saw, and its step is told it was broken off. The time should count only while the pointer is not hidden, and go on from where it stood once it is shown again. Pointers without a limit stay as they are.

PointTo arms a pointer's limit with a single Invoke of TimeUp, given the full number of seconds. HideGuide only sets mHidden and switches the tip off, and CheckGuide only switches it back on, so neither touches that pending call. TimeUp does not look at the tip either: it drops the pointer and goes on to onPause whether or not the player could see anything. Clicks are already treated differently, since OnClick returns at once while the tip is inactive. The limit is the one part of the pointer that carries on when hidden.

Guide steps pass 60 seconds in several places and 3 seconds in a few, so both lengths matter. Take 60, hidden 20 seconds in and shown again at 70. At present TimeUp fires at 60, behind whatever covers the screen, and there is no pointer left to bring back. With the time standing still, 40 seconds are left at the hide, and the pointer ends at 110. With 3, hidden after 1 second for 5 seconds, the tip is lost today; afterwards it shows for its remaining 2 seconds.

I considered counting down in Update while the tip is active, which would need no help from HideGuide. But Update does not run on an inactive GameObject, whereas a pending Invoke still comes due, so a step whose target is switched off without HideGuide could wait for ever for its onPause. Keeping Invoke avoids that change. The pointer therefore remembers when its time ends, cancels the call on a hide and makes a new one with the rest on a show. Time.time is the right clock for this, because it follows the time scale just as Invoke does.

A second HideGuide before CheckGuide must not work out the rest again, or it would eat the hidden seconds after all. Stopping therefore does nothing unless TimeUp is pending. The same check covers pointers with a time of 0, which never have a pending call, and a separate flag keeps resuming from starting one for them. That flag also matters when the hide falls in the very frame the limit is reached: the rest is then 0, and the pointer still has to end after it is shown. If the target is no longer active in CheckGuide, the pointer is dropped as now and its time is not resumed. The comment on PointTo says the pointer stays for time seconds, so it has to mention the hidden ones.

Tests should pin down that a timed pointer hidden past its limit survives and calls onPause only after the remaining seconds, that hiding twice gives the same result as hiding once, and that an untimed pointer never ends by itself after a hide and a show. One more should check that a timed pointer that is never hidden ends when it does today.

@@ -25,6 +25,10 @@
         public Action onClick;
         public Action onPause;
 
+        private float mTimeEnd;
+        private float mTimeLeft;
+        private bool mTimeStopped;
+
         void OnClick()
         {
             if (!tip.activeSelf)
@@ -32,6 +36,31 @@
             Instance.Drop();
             if (onClick != null)
                 onClick();
+        }
+
+        public void StartTime(float seconds)
+        {
+            mTimeStopped = false;
+            mTimeEnd = Time.time + seconds;
+            Invoke("TimeUp", seconds);
+        }
+
+        /// <summary>
+        /// Keeps what is left of the time for ResumeTime; nothing where no time is running.
+        /// </summary>
+        public void StopTime()
+        {
+            if (!IsInvoking("TimeUp"))
+                return;
+            CancelInvoke("TimeUp");
+            mTimeLeft = Mathf.Max(0f, mTimeEnd - Time.time);
+            mTimeStopped = true;
+        }
+
+        public void ResumeTime()
+        {
+            if (mTimeStopped)
+                StartTime(mTimeLeft);
         }
 
         void TimeUp()
@@ -44,7 +73,8 @@
 
     /// <summary>
     /// Points at target with the tip at (x, y) from it, laid out toward direction; the pointer stays
-    /// time seconds, 0 until the click. holder, where given, holds the tip in target's place. The
+    /// time seconds, not counting those that HideGuide hides it, 0 until the click. holder, where
+    /// given, holds the tip in target's place. The
     /// two flags and the value after the offsets are taken as the steps give them: none of them
     /// shows a use for them.
     /// </summary>
@@ -62,7 +92,7 @@
         mPointer.onClick = onClick;
         mPointer.onPause = onPause;
         if (time > 0)
-            mPointer.Invoke("TimeUp", time);
+            mPointer.StartTime(time);
     }
 
     public void HideGuide()
@@ -71,6 +101,7 @@
             return;
         mHidden = true;
         mPointer.tip.SetActive(false);
+        mPointer.StopTime();
     }
 
     public void CheckGuide()
@@ -81,6 +112,7 @@
         if (mPointer && mPointer.gameObject.activeInHierarchy)
         {
             mPointer.tip.SetActive(true);
+            mPointer.ResumeTime();
             return;
         }
         Drop();
